When a get-MIME transaction request is read from XML and contains more than one OfxExtension or GetMimeRequest element, only the last of each survives. The earlier ones are dropped silently, so a caller cannot tell such a document from a well-formed one or find out which request was lost. The schema allows at most one of each.

Callers should be able to see that this happened and get at the elements that lost out, in document order. The last occurrence must still win, reading must not start to fail, and the written XML must stay as it is.

The constructor that takes an XmlNode walks the child nodes and compares each LocalName with "OfxExtension" and "GetMimeRequest". On a match it builds the typed object and assigns it straight to mOfxExtension or mGetMimeRequest. There is no check for an earlier value, so a second match overwrites the first. The comment above the constructor says so openly: the last occurrence of each wins.

That rule is a reasonable way to be lenient, but it loses information. The object for the earlier element is fully built and then becomes unreachable, and nothing on the finished instance records that it existed. For a mail retrieval request this matters, because each GetMimeRequest is something the client asked for. A program that receives the document answers one request and has no hint that another one was there.

Take a transaction with two GetMimeRequest children, A and then B. Under the present lines the GetMimeRequest property returns B, and A is gone. Under the new lines the property still returns B, SupersededGetMimeRequests holds exactly A, and HasSupersededElements is true. With three children A, B and C, the property returns C and the list holds A followed by B, because each value is moved to the list at the moment the next one replaces it.

The ordinary document behaves as before. With one OfxExtension and one GetMimeRequest, both fields are null when their element is reached, so nothing goes into either list and HasSupersededElements is false. The same holds when the optional extension is absent. The two element kinds are tracked separately, so a repeated extension next to a single request fills only SupersededOfxExtensions.

I considered throwing on a repeated element, since the schema fragment for this type permits only one. That would turn documents that load today into failures, and EmailRequestMessageSetV1 creates these objects while it reads its own children, so one bad transaction would probably stop the whole message set from loading. Exposing the superseded elements leaves the decision to the caller, who can reject the document, report it or ignore the matter.

Turning the GetMimeRequest property into a collection is the other obvious route, and I reject it as well. It would break every caller that reads or assigns a single request, and it would suggest that several requests per transaction are legitimate. Separate members keep the existing properties and their types intact, and they make clear that the extra elements are a deviation in the input rather than part of the model.

The two new list members are get-only properties of type List, which matches how EmailRequestMessageSetV1 exposes its own GetMimeTransactionRequests. Both lists are created in field initialisers. C# runs those before any constructor body, so the lists exist for the parameterless constructor and for the reading constructor alike, and a caller never has to test them for null. The cost is two empty lists per transaction, which is small next to the objects built from the XML. HasSupersededElements is computed from the two counts, so there is no separate flag that could get out of step with the lists.

The lists describe what was read, not every value a property has ever held. Assigning a new object to GetMimeRequest from code is a deliberate replacement, so the setters stay as they are and record nothing. The documentation comments on the two lists say that only reading fills them; otherwise someone could take them for a change history.

Writing must not change. The comment on WriteMimeTransactionXml describes one optional extension followed by the request, in the order of the schema's sequence. Sending the superseded elements out again would produce exactly the kind of document the schema forbids, so they are kept for inspection only. I extend that comment to say so, because a maintainer who sees the new lists could otherwise assume that a round trip preserves them. The method body needs no change for this.

Two details of the matching carry over. The comparison uses the local name only, so an element with the same local name under a different namespace prefix counts as a repeat, just as it already replaces the earlier value today. An empty GetMimeRequest element that the GetMimeRequest constructor accepts still yields an object, so it supersedes a fuller one before it. That is where the new list helps most, because the fuller request can now be recovered. The earlier value is stored before the next one is constructed, and if that construction throws, the exception leaves this constructor as it does now.

A test should read a transaction with two requests that can be told apart, then check that the property returns the second and that the list contains only the first. A case with three requests should pin the document order of the list. A repeated extension should fill its own list and leave the request list empty. A well-formed transaction, as well as an instance from the parameterless constructor, should give empty lists and false. Finally, a transaction read with two requests and written again should contain a single GetMimeRequest element, the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -24,6 +25,11 @@
 		
 		private GetMimeRequest mGetMimeRequest;
 		
+		//earlier occurrences that a later element of the same name replaced on reading
+		private List<OfxExtensionType> mSupersededOfxExtensions = new List<OfxExtensionType>();
+		
+		private List<GetMimeRequest> mSupersededGetMimeRequests = new List<GetMimeRequest>();
+		
 		public GetMimeTransactionRequest()
 		{
 		}
@@ -43,6 +49,18 @@
 			}
 		}
 		
+		/// <summary> Gets the OfxExtension elements that a later one replaced while the
+		/// transaction was read, in document order. The one in effect is not included.
+		/// Only reading fills this list; setting the OfxExtension property does not.
+		/// </summary>
+		public List<OfxExtensionType> SupersededOfxExtensions
+		{
+			get
+			{
+				return this.mSupersededOfxExtensions;
+			}
+		}
+		
 		/// <summary> Gets or sets the value of the getMimeRequest property.
 		/// </summary>
 		public GetMimeRequest GetMimeRequest
@@ -57,9 +75,35 @@
 				this.mGetMimeRequest = value;
 			}
 		}
+		
+		/// <summary> Gets the GetMimeRequest elements that a later one replaced while the
+		/// transaction was read, in document order. The one in effect is not included.
+		/// Only reading fills this list; setting the GetMimeRequest property does not.
+		/// </summary>
+		public List<GetMimeRequest> SupersededGetMimeRequests
+		{
+			get
+			{
+				return this.mSupersededGetMimeRequests;
+			}
+		}
+		
+		/// <summary> Gets whether the transaction was read from XML that repeated an element
+		/// which the schema allows only once.
+		/// </summary>
+		public bool HasSupersededElements
+		{
+			get
+			{
+				return this.mSupersededOfxExtensions.Count > 0
+					|| this.mSupersededGetMimeRequests.Count > 0;
+			}
+		}
+		
 		/// <summary>
 		/// The base constructor reads the shared transaction fields, then this picks out the
-		/// extension and the request by local name. The last occurrence of each wins.
+		/// extension and the request by local name. The last occurrence of each wins; the
+		/// earlier ones are kept in the lists of superseded elements.
 		/// </summary>
 		internal GetMimeTransactionRequest(XmlNode rootNode):base(rootNode)
 	{
@@ -67,10 +111,18 @@
 		{
 			if (childNode.LocalName.Equals("OfxExtension"))
 			{
+				if (mOfxExtension != null)
+				{
+					mSupersededOfxExtensions.Add(mOfxExtension);
+				}
 				mOfxExtension = new OfxExtensionType(childNode);
 			}
 			else if (childNode.LocalName.Equals("GetMimeRequest"))
 			{
+				if (mGetMimeRequest != null)
+				{
+					mSupersededGetMimeRequests.Add(mGetMimeRequest);
+				}
 				mGetMimeRequest = new GetMimeRequest(childNode);
 			}
 		}
@@ -78,7 +130,8 @@
 
 		/// <summary>
 		/// Base fields, then the optional extension, then the request, following the schema's
-		/// extension sequence. A null request is left out.
+		/// extension sequence. A null request is left out. Superseded elements are never
+		/// written, because the schema allows only one of each.
 		/// </summary>
 		internal void WriteMimeTransactionXml(XmlTextWriter xmlWriter, string tagName)
 		{
